On the APM stream page, every change of the speed is offered to the keyboard straight away. Dragging from one speed to another makes the lighting run through all the values in between, and nobody can pick a speed first and send it when ready.

Please add a bindable LiveUpdate option, on by default so nothing changes for current users. While it is off, the chosen speed is stored as usual but the keyboard keeps the previous one until the page command APPLY is issued, LiveUpdate is turned back on, or the page is opened again.

The setter of StreamSpeed does two things at once today. It stores the new value in apmStream.speed1, and it bumps newTaskID, which marks new work for the page thread. PageThread_Proc then reads StreamSpeed when it fills the row, so whatever is stored at that moment is what goes towards the keyboard. There is no state in which a speed is chosen but not yet meant for the device.

That matters most for a control that passes through many values. If the speed is 100 and the user drags to 300 by way of 150, 200 and 250, each stop differs from the stored value, so each one is stored and bumps newTaskID. The lighting probably follows along through most of those steps. Someone who only wants to go from 100 to 300 has no way to ask for that.

I want a switch on the view model, LiveUpdate, that defaults to true. With it on, the setter stores and bumps exactly as it does now. With it off, the setter still stores the value, so the control keeps showing what was picked, but it leaves newTaskID alone and the thread keeps using a remembered speed, heldSpeed.

Just skipping the bump would be the smallest solution, but I don't trust it. How the base class decides when to call PageThread_Proc is something I still have to check: probably it compares newTaskID with the last one it handled, but it could also call on every tick. In the second case a row would carry the new speed even without a bump, because the row is filled from StreamSpeed. Holding the old value explicitly and filling the row from it gives the right outcome under either scheme.

The other way round would be to keep the unsent choice in the view model and write speed1 only on APPLY. That leaves the stored settings matching the keyboard, but the getter would then have to return something other than the stored speed, and anything else that reads apmStream would miss the user's choice. Storing at once keeps the property's meaning as it is, and only the moment of sending changes.

To send on demand I use the page command route, since PageCmd already takes its action as a string. The names go through Enum.Parse on MC_ApmStreamPageCmd, which is declared outside this class, so APPLY is checked before the parse, ignoring case just as the parse does. Other strings go on to the same parse, an unknown name still ends in ArgumentException, and a parameter that is not a string still fails a cast. MixCircleViewModel issues "CLOSE" through PageCmd, and that goes through as before. APPLY copies the stored speed into heldSpeed and bumps newTaskID; with LiveUpdate on, it simply asks for the current speed again.

Turning the option off has to remember the current speed before the flag flips, because the page thread may look in between. If the flag went first, the thread could pick up a stale heldSpeed, which starts at 0. In the chosen order, a speed set just before the switch is also safe: its bump has already happened and heldSpeed equals it. Turning the option back on bumps newTaskID only if the held and stored speeds differ, so ticking a box with nothing waiting asks for no extra row. Both fields are volatile, since the setter presumably runs on the UI thread while the row is filled on the page thread.

Opening the page is the remaining case. OPEN bumps newTaskID so that the device receives the mode and its speed, and today that speed is the stored one. If the option is off and a choice was left unsent when the page closed, sending the old heldSpeed on reopening would show one number on the page and run another on the keyboard. So OPEN refreshes heldSpeed from the stored speed before it calls mre.Set. A waiting choice therefore goes out at the next OPEN, and LiveUpdate itself survives a CLOSE, just as the speed does.

The row code gains one small benefit. It currently reads StreamSpeed twice, once for index 4 and once for index 5. If the speed moves from 255 to 256 between the two reads, the row gets 255 at index 4 and 1 at index 5, which together mean 511, a speed nobody chose. Picking the speed once per row into a local is needed anyway to choose between live and held, and it means both bytes come from the same value. The layout stays the same, with the low byte at 4 and the high byte at 5.

Concretely, take a stored speed of 100 and a new value of 300. Under the present lines the setter bumps newTaskID and the next row carries 44 and 1. With LiveUpdate on, the new lines give the same. With it off, StreamSpeed returns 300, newTaskID is unchanged, and any row written still carries 100 and 0; after APPLY the next row carries 44 and 1.

In live mode the thread goes on reading StreamSpeed rather than a snapshot. If other code writes apmStream.speed1 directly, for instance when loading saved settings, a row filled afterwards still picks that up, which a snapshot taken only in the setter would lose. Casting and comparison in the setter stay as they are too, so 65537 is still stored as 1 whichever way the option stands.

A test should pin down the default first: LiveUpdate is true and setting 300 leads to 44 and 1. Then, with the option off, a row filled after the speed goes from 100 to 300 must still carry 100 and 0, and each of the three ways out, namely APPLY, turning the option on and OPEN, must lead to 44 and 1. Lower-case "apply" should work and an unknown command should still throw. The page itself will need a check box and a button bound to these, which belongs to the view and can follow separately.

@@ -3,7 +3,9 @@
  * its page is open writes it into the current HID connection's send buffer. OPEN, issued when the
  * page loads, calls PageThreadInit(30) only the first time, sets mre, switches MC_Mode to
  * APM_STREAM and enables the page. CLOSE resets mre and disables it. Setting a new speed bumps
- * newTaskID. PageThread_Proc writes one row per call and advances writeAddr around a 512-row ring.
+ * newTaskID while LiveUpdate is on. While it is off the speed is only stored, and rows carry the
+ * previous one until APPLY, the next OPEN or LiveUpdate being turned on again.
+ * PageThread_Proc writes one row per call and advances writeAddr around a 512-row ring.
  */
 using System;
 using System.Windows;
@@ -29,13 +31,54 @@
         }
         #endregion        
 
+        #region Private Variables
+        // Both are written by the page's properties and commands and read by PageThread_Proc.
+        private volatile bool liveUpdate = true;
+        // The speed that rows carry while liveUpdate is false. It is not used otherwise.
+        private volatile Int32 heldSpeed = 0;
+        #endregion
+
         #region Public Variables
         public Int32 StreamSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.apmStream.speed1; }
             // The new Int32 is compared with the stored value before the UInt16 cast, so an
             // unchanged speed does not bump newTaskID. A value such as 65537 is stored as 1.
-            set { if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value) { NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)value; newTaskID++; } }
+            set
+            {
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                {
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)value;
+                    // With LiveUpdate off the new speed waits for APPLY.
+                    if (liveUpdate) { newTaskID++; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True (default): a new speed is sent at once. False: it is stored, but sent only on APPLY,
+        /// on the next OPEN or when this is set to true again.
+        /// </summary>
+        public bool LiveUpdate
+        {
+            get { return liveUpdate; }
+            set
+            {
+                if (liveUpdate == value) { return; }
+                if (value)
+                {
+                    bool waiting = heldSpeed != StreamSpeed;
+                    liveUpdate = true;
+                    if (waiting) { newTaskID++; }
+                }
+                else
+                {
+                    // The speed is remembered before the flag changes, so the page thread never
+                    // picks up an outdated one.
+                    heldSpeed = StreamSpeed;
+                    liveUpdate = false;
+                }
+            }
         }
         #endregion
 
@@ -50,6 +93,13 @@
         }
         public override void PageCmd_Execute(object parameter)
         {
+            // APPLY is not a member of MC_ApmStreamPageCmd, so it is handled before the parse.
+            if ("APPLY".Equals((string)parameter, StringComparison.OrdinalIgnoreCase))
+            {
+                heldSpeed = StreamSpeed;
+                newTaskID++;
+                return;
+            }
             // Case is ignored, so "close" matches CLOSE. An unknown name throws ArgumentException,
             // and a non-string parameter fails the cast.
             MC_ApmStreamPageCmd cmd = (MC_ApmStreamPageCmd)Enum.Parse(typeof(MC_ApmStreamPageCmd), (string)parameter, true);
@@ -59,14 +109,16 @@
                     // tPage remains non-null after the first OPEN, which keeps PageThreadInit from
                     // running twice.
                     if (tPage == null) { PageThreadInit(30); }
+                    // A speed still waiting for APPLY goes out with the OPEN.
+                    heldSpeed = StreamSpeed;
                     mre.Set();
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_STREAM;
                     newTaskID++;
                     IsEnabled = true;
                     break;
                 case MC_ApmStreamPageCmd.CLOSE:
-                    // CLOSE does not clear MC_Mode, tPage or the speed, so reopening resumes with
-                    // the same settings.
+                    // CLOSE does not clear MC_Mode, tPage, the speed or LiveUpdate, so reopening
+                    // resumes with the same settings.
                     mre.Reset();
                     IsEnabled = false;
                     break;
@@ -77,6 +129,8 @@
         #region Page Thread
         public override void PageThread_Proc()
         {
+            // Read once per row, so that both speed bytes come from the same value.
+            Int32 rowSpeed = liveUpdate ? StreamSpeed : heldSpeed;
             // A conn_index of -1 skips the whole write, so writeAddr is not advanced either.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
@@ -89,11 +143,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 2;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)StreamSpeed;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)rowSpeed;
                 // The high byte of the speed goes at index 5: 1000 gives 232 at index 4 and 3 at
                 // index 5.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(StreamSpeed >> 8);
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(rowSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // After 511 the index wraps to 0, so the ring holds 512 rows and old ones are
                 // overwritten. Indexes 2, 6 and 7 of the row stay as they were.
